When a battle role takes many hits or buffs at once, its floating effects fall behind the fight. Each one waits a full 0.15 seconds after the previous one however many are queued, so ten effects arriving together need about 1.35 seconds before the last even starts, and the numbers no longer match the action. Please let a role with a long queue catch up by starting its waiting effects closer together, without releasing them all in one burst. Small groups, up to three effects arriving together, must keep today's spacing, as must single effects.

The pacing lives in the block of Ticker that releases queued effects. For each role it counts fTime down by Time.deltaTime, and once fTime is at or below zero and something is waiting, it starts the oldest entry, sets fTime to 0.15, takes the entry out of the queue and puts it in the running list. The gap is a literal that ignores how much is still waiting. That suits two or three effects, but the delay grows in a straight line with the queue, and nothing ever shortens it.

With ten effects queued for one idle role in the same frame, the first starts at once and the other nine each wait 0.15 seconds, so the last starts about 1.35 seconds later, ignoring frame rounding. If more arrive meanwhile, they join the back and are later still. A damage number that shows up that long after its hit tells the player little, and with several roles under heavy fire each one lags by its own amount.

The gap therefore needs to depend on how many effects remain after a release. I keep 0.15 seconds while at most two remain, which covers three arriving together. Beyond that I divide: the gap becomes 0.15 times two over the number waiting, and never less than 0.05. The two rules meet without a jump, since two waiting gives exactly 0.15 under either, three gives 0.10, four 0.075 and five 0.06. From six upward the floor of 0.05 holds.

For the ten effects above, the counts left after each release but the last run from nine down to one. The gaps are then 0.05 four times, followed by 0.06, 0.075, 0.10, 0.15 and 0.15, so the last effect starts after about 0.735 seconds instead of 1.35. For three effects the gaps are 0.15 and 0.15, as they are now, and the existing example in the comment stays true. The rush is at the front of the queue and the spacing eases back to normal as it drains.

I considered lowering the fixed gap for everyone, but that would crowd the ordinary case, which the spacing exists to keep legible. Starting several effects in one tick would clear a backlog fastest, yet they would probably land on top of each other over the role. Dropping old entries would lose information about the fight. Shortening the gap keeps every effect, keeps the order oldest first, and still starts at most one per role per tick.

The count has to be read after the started effect leaves the queue, otherwise three arriving together would already count as a backlog. So the removal moves ahead of setting fTime, while ResetStart still comes first. When the queue empties, the count is zero and the helper returns the full 0.15 without reaching the division, so an effect that arrives right after the last one still waits its turn. A gap is fixed at the moment of release: effects that join during it do not shorten it, only the next one. That costs at most one normal gap and keeps the countdown simple.

Frame time still limits the result. One release per tick means that at fewer than twenty frames per second the 0.05 floor cannot be reached, and the queue drains at one effect per frame. The visible price of the change is that a busy role has more effects on screen at once; whether 0.05 stays readable depends on how UiFloatEffect moves, which still has to be checked in a real fight. BattleClientSystem drives this through Ticker, and that call needs no change. The three numbers become named constants so they can be tuned together, and the header comment, which promises a flat 0.15 seconds, has to mention the shorter gap.

A test should pin the gap for given waiting counts: 0.15 for zero, one and two, 0.10 for three, 0.05 for six and for nine. A second one, stepping Ticker with small frame times, should confirm that three effects keep their present start times, that ten start in arrival order, and that a backlog on one role leaves another role's spacing alone.

@@ -2,7 +2,8 @@
  * Shows floating UI effects over battle roles, spacing out effects that arrive together for the
  * same role. CreateFloatEffect takes a pooled effect object, initialises it and queues it per role
  * index through AddUiFloatEffect. Ticker runs each frame and starts at most one queued effect per
- * role every 0.15 seconds. It then updates the running effects and returns finished ones to the
+ * role every 0.15 seconds, closing that gap down to 0.05 seconds while many effects wait for the
+ * same role. It then updates the running effects and returns finished ones to the
  * pool. RemoveAll, also run by Init, returns every queued and running object to the pool and
  * forgets all queues.
  */
@@ -14,6 +15,20 @@
 {
     public class UIFloatEffectCtrl
     {
+        /// <summary>
+        /// Normal gap in seconds between two effects started for the same role.
+        /// </summary>
+        private const float START_GAP = 0.15f;
+        /// <summary>
+        /// Shortest gap in seconds, however many effects are waiting, so that a long queue still
+        /// shows its effects one after another.
+        /// </summary>
+        private const float MIN_START_GAP = 0.05f;
+        /// <summary>
+        /// Up to this many effects may still wait for a role before its gap gets shorter.
+        /// </summary>
+        private const int NORMAL_WAITING_COUNT = 2;
+
         /// <summary>
         /// Per-role queue: fTime counts down the gap before the next queued effect may start, and
         /// listFloatEffects holds effects created but not yet started, oldest first.
@@ -86,14 +101,15 @@
                 }
 
                 // Example: three effects queued for one role in the same frame start on this tick,
-                // about 0.15 s later and about 0.30 s later, because each release resets fTime to
-                // 0.15.
+                // about 0.15 s later and about 0.30 s later. With four, the first gap is only
+                // 0.10 s, because three effects are still waiting after the first release.
                 if (value.fTime <= 0 && value.listFloatEffects.Count > 0)
                 {
                     UiFloatEffect utemp = value.listFloatEffects[0];
                     utemp.ResetStart();
-                    value.fTime = 0.15f;
+                    // Remove first: the gap depends on how many effects are left behind this one.
                     value.listFloatEffects.Remove(utemp);
+                    value.fTime = GetStartGap(value.listFloatEffects.Count);
                     m_listFloatEffectRunning.Add(utemp);
                 }
             }
@@ -118,6 +134,19 @@
                 ObjectsPoolMgr.me.ProcessEffectObjectDead(utemp.gameObject, "UIPrefab/", false);
             }
             m_listFloatEffectCollect.Clear();
+        }
+
+        /// <summary>
+        /// Gap in seconds to keep after a release when iWaiting effects remain in the role's queue.
+        /// It shrinks in proportion to the backlog and never goes below MIN_START_GAP.
+        /// </summary>
+        private static float GetStartGap(int iWaiting)
+        {
+            if (iWaiting <= NORMAL_WAITING_COUNT)
+            {
+                return START_GAP;
+            }
+            return Mathf.Max(MIN_START_GAP, START_GAP * NORMAL_WAITING_COUNT / iWaiting);
         }
 
         private void AddUiFloatEffect(UiFloatEffect uiFloat)
